A weapon whose ammo type has never been stocked breaks the player. Loading weapons already treats a missing ammo entry in the shared inventory as zero ammo. Everywhere else, though, the count is read straight from the inventory by ammo ID: firing, refreshing the ammo HUD and arms, and swapping arms back after a grenade throw. A missing entry there throws instead of counting as empty. The player should handle such a weapon as out of ammo: show knife arms, show 0 on the HUD and fall back to melee when attacking. Nothing should fail.

Ammo is not read from the weapons. It lives in `PlayerInfo.instance.inventory`, keyed by each weapon's `myStats.ammoID`. `GetWeapons` is careful with that dictionary. It checks `ContainsKey` for every weapon and sets `currentAmmoCount` to 0 when the ammo ID is absent, so the program clearly expects weapons whose ammo has never been picked up. The rest of the class does not share that assumption. `Attack` indexes the inventory directly twice. `DoGrenadeThrow` does so once. `UpdateAmmoAmmount` does so three times: for the current weapon's arm sprites, in the loop over all held weapons that builds the `ammo` flag, and for the `SetAmmoCount` call. A dictionary indexer on a missing key throws rather than returning zero.

The result is that one weapon with an unstocked ammo type is enough to throw. The weapon does not even have to be selected, because the loop in `UpdateAmmoAmmount` visits every held weapon. That method runs after every attack, weapon switch, ammo pickup, checkpoint reload and respawn, and probably also during start-up. So the failure is not limited to pulling the trigger.

I want one rule for reading ammo, and it should match what `GetWeapons` already does: an ID that is not in the inventory counts as 0. I will add a small helper on the player that returns the count for an ammo ID. It uses the same `ContainsKey`-then-index pattern the file already uses, so it relies on nothing new about the dictionary's value type, which is probably `int` since it is assigned to `currentAmmoCount`. Every direct read in `Attack`, `DoGrenadeThrow` and `UpdateAmmoAmmount` will go through it.

I could instead make sure every ammo ID is inserted into the inventory with 0 during `GetWeapons`. I am not doing that. The inventory is shared, saved state, and writing placeholder entries into it would change what gets stored, and that other code may depend on. Reading defensively leaves the saved data as it is. `AddAmmo` still goes through `AddInventoryItem`, which probably creates the key on the first pickup, so lookups succeed normally from then on.

One more spot needs care. `Attack` ends with `RemoveInventoryItem(ammoID, _amount)` unless it returns early, even when `_amount` is 0. That happens when `canAttack` is false, and also for non-ranged weapons. With an unstocked ID, that call probably looks the key up in `PlayerInfo` as well. Removing zero has no effect anyway, so I will only call it when `_amount > 0`. The inventory stays unchanged as before, and an absent ID is never touched. The comment there needs rewording to match. `UpdateAmmoAmmount` is still called unconditionally afterwards, so the UI refresh does not change.

Take a rifle with ammo ID "RifleAmmo" that has no inventory entry. Today, `UpdateAmmoAmmount` throws on its first line, and pressing attack throws in the first condition of `Attack`. With the change, the helper returns 0. The arms switch to the knife sprites, the `ammo` flag only reflects the other weapons, and the HUD gets a count of 0 with a total of `Mathf.CeilToInt(maxAmmo * ammoMultiplier)`, for example 45 for a maxAmmo of 30 and a multiplier of 1.5. Attacking goes into the `== 0` branch and melees. Now take the same rifle with "RifleAmmo" at 12: the helper returns 12, the ranged branch fires, `_amount` becomes 1, `RemoveInventoryItem("RifleAmmo", 1)` is called, and the behaviour is the same as today.

Edge cases: an ID present with value 0 still behaves exactly as now. The grenade coroutine swaps back to knife arms for an unstocked current weapon instead of throwing halfway through after the grenade has already spawned. Negative counts, if the inventory could ever hold them, still fall through both `Attack` conditions, just as they do now.

A test should give the player one stocked weapon and one whose ammo ID is missing, then check three things. Refreshing the ammo display must not throw and must report 0 when the unstocked weapon is current. Attacking with it must fall back to melee and leave the inventory without that key. Switching to the stocked weapon must fire and consume exactly one unit.

@@ -479,13 +479,13 @@
         if (!canMelee)
             return;
 
-       if (canAttack && PlayerInfo.instance.inventory[weapons[currentWeapon].myStats.ammoID] == 0)
+       if (canAttack && GetAmmoCount(weapons[currentWeapon].myStats.ammoID) == 0)
         {
             UpdateAmmoAmmount();
             MeleeAttack();
             return;
         }
-        else if (canAttack && PlayerInfo.instance.inventory[weapons[currentWeapon].myStats.ammoID] > 0)
+        else if (canAttack && GetAmmoCount(weapons[currentWeapon].myStats.ammoID) > 0)
         {
            // AttackDelay starts before the shot is fired.
            StartCoroutine(AttackDelay());
@@ -605,8 +605,10 @@
             }
         }
 
-       // When no shot was fired, _amount is 0 and the inventory is left unchanged.
-       PlayerInfo.instance.RemoveInventoryItem(weapons[currentWeapon].myStats.ammoID, _amount);
+       // When no shot was fired, _amount is 0 and the inventory is not touched, so an ammo ID
+       // that was never stocked is not looked up.
+       if (_amount > 0)
+           PlayerInfo.instance.RemoveInventoryItem(weapons[currentWeapon].myStats.ammoID, _amount);
         UpdateAmmoAmmount();
     }
 
@@ -653,18 +655,30 @@
         }
 
         // After the throw the knife arm returns if the current weapon has no ammo.
-        if (PlayerInfo.instance.inventory[weapons[currentWeapon].myStats.ammoID] == 0)
+        if (GetAmmoCount(weapons[currentWeapon].myStats.ammoID) == 0)
         {
             rearArm.gameObject.SetActive(false);
             knifeRearArm.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Ammo held for an ammo ID in PlayerInfo.inventory; an ID that is not in the inventory counts
+    /// as 0, the same way GetWeapons treats it.
+    /// </summary>
+    public int GetAmmoCount(string ammoID)
+    {
+        if (PlayerInfo.instance.inventory.ContainsKey(ammoID))
+            return PlayerInfo.instance.inventory[ammoID];
+
+        return 0;
+    }
+
     public virtual void UpdateAmmoAmmount()
     {
         // With no ammo for the current weapon, the arms show the knife; otherwise they show the
         // gun.
-        if(PlayerInfo.instance.inventory[weapons[currentWeapon].myStats.ammoID] == 0)
+        if(GetAmmoCount(weapons[currentWeapon].myStats.ammoID) == 0)
         {
             frintarm.sprite = knifeHandFront;
             rearArm.gameObject.SetActive(false);
@@ -683,13 +697,13 @@
         bool ammo = false;
         foreach(var _weapon in weapons)
         {
-            if (PlayerInfo.instance.inventory[_weapon.myStats.ammoID] > 0)
+            if (GetAmmoCount(_weapon.myStats.ammoID) > 0)
             {
                 ammo = true;
             }
         }
 
-        UIManager.instance.SetAmmoCount(PlayerInfo.instance.inventory[weapons[currentWeapon].myStats.ammoID], ammo);
+        UIManager.instance.SetAmmoCount(GetAmmoCount(weapons[currentWeapon].myStats.ammoID), ammo);
         // The UI shows the bag-scaled capacity, e.g. a maxAmmo of 30 with a multiplier of 1.5
         // shows 45.
         UIManager.instance.SetAmmoTotal(Mathf.CeilToInt(weapons[currentWeapon].myStats.maxAmmo * myBag.ammoMultiplier));
